Local player storage should survive a damaged player file. Today, if the stored file exists but cannot be read or parsed, loading builds a default player and overwrites what was there, so one interrupted save can cost a player all their progress. Please keep a second copy of the last complete save next to the player file, and load from it when the main file is unusable. A missing player file should still mean a brand new player, deleting user data must remove the copy too, and trouble writing the copy must not make a save fail.

Loading has two ways to go wrong, and both end in the same place. Either PlayerModel.Deserialize returns false for the text it is given, or something throws and the catch logs "Cannot find player file" with the exception message. In both cases CreatePlayerBlob runs, and the comment beside the first case says what that means: a fresh default player replaces whatever was stored. That suits a first launch, but it is harsh when the file is there and merely damaged.

A damaged file is easy to imagine from the way saving works. A StreamWriter is opened on the path, which overwrites the existing file, and only then is the serialized player written and the writer closed. If the process dies or the disk fills up between opening and closing, the old save is already gone and the new one is incomplete. The next load probably rejects the remains, and the default player takes their place for good.

So I want a second file holding the last complete save, and a recovery step between "the player file is unusable" and "make a new player". The two failure branches can both go through one private method that tries the backup and falls back to CreatePlayerBlob exactly as they do now. Keeping the decision there means the two branches cannot drift apart, and the successful load needs no change at all.

The order of writing matters most. The obvious idea is to copy the existing player file aside before overwriting it, but that has a trap: if one save is cut short and the game carries on, the next save copies the broken file over the good backup. Copying after writer.Close() avoids this. While the player file is being rewritten, the backup still holds the previous complete save, and while the backup is being rewritten, the player file is already complete. If the write throws, the copy is never reached. Writing to a temporary file and swapping it in would also protect against a cut-off write, but it would leave nothing to fall back on if the player file is damaged later.

A failing copy needs its own handling. The player file is good by then, so throwing out of SaveUserData would turn a successful save into a failure and skip the callback. I catch it and log a warning, which matches how the load path reports its own trouble. The remaining gap is a failed copy followed by an interrupted save, where both files could be bad; that ends with a default player, as it does today. Nor does this promise anything against a power cut that loses data the system has not yet flushed to disk.

A missing player file has to keep its present meaning. The comment in the catch block says a first launch lands there, and a player file may also have been removed on purpose. If the backup were used then, a removed player would come back. The recovery therefore looks at the backup only when the player file itself still exists. Since an interrupted save leaves a damaged file in place and not an absent one, this costs nothing in the case I care about. When a fresh player is saved, the copy also replaces any leftover backup, so an old player does not linger.

DeleteUserData has to remove both files. Leaving the backup behind would be mostly harmless given the rule above, but a request to delete the player's data should not leave a full copy of it on the device. File.Delete tolerates a file that does not exist, as the comment there already notes, so installs that have no backup yet still get their success callback.

Take a player file that exists but whose content Deserialize rejects, next to a backup from the last complete save. Under the present lines the load builds the default player and overwrites the file. Under the new ones, Deserialize is given the first line of the backup, it returns true, and the callback receives result set to success with the saved player in place. Now take a first launch, with neither file present: opening the player file throws, the existence check fails, and CreatePlayerBlob runs just as it does now.

After a recovery I do not rewrite the player file straight away. The next save replaces it anyway, and until then every load recovers from the same backup. StorageAPI creates this class with a parameterless constructor, so nothing changes for that caller. The player file keeps its name and its single-line content, and the backup is a plain copy of it.

Tests should pin down a damaged player file with a good backup, both files damaged, a missing player file with a backup still present, and deletion leaving neither file behind. A save whose backup path cannot be written should still complete and call its callback. An install that has a player file but no backup is worth covering too: it gets its first backup at the next save.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's data as one JSON line in a file under the environment's local storage path.
- * Loading deserializes that line into the PlayerModel. Any read or parse problem falls back to
- * building a new player from the bundled PlayerDefaults resource and writing it out straight away.
- * Saving serializes the current PlayerModel and overwrites the file. Separate small files in the
+ * Loading deserializes that line into the PlayerModel. If the file is there but unusable, the
+ * backup copy is tried next. Failing that, or with no player file at all, a new player is built
+ * from the bundled PlayerDefaults resource and written out straight away.
+ * Saving serializes the current PlayerModel, overwrites the file and then copies it to the backup.
+ * Deleting removes both. Separate small files in the
  * temporary cache hold tutorial event data and the last played server timestamp.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
 		private const string LOG_CATEGORY = "Local Storage";
 
 		public const string PLAYER_DATA_LOCAL_FILE = "player.json";
+
+		// Copy of the last complete save, kept next to the player file.
+		private const string PLAYER_DATA_BACKUP_FILE = "player.backup.json";
 		
 		public LocalStorage ()
 		{
@@ -44,11 +49,11 @@
 	
 					file.Close();
 			
-					// A false return from Deserialize is handled like a missing file: a fresh
-					// default player replaces whatever was stored.
+					// A false return from Deserialize means the stored data is unusable: the backup
+					// is tried before a fresh default player replaces it.
 					if(!PlayerModel.Deserialize(new JSONObject(readText)))
 					{
-						CreatePlayerBlob(successCallback, null);
+						RestoreOrCreatePlayer(successCallback);
 						return;
 					}
 				}
@@ -58,11 +63,49 @@
 				// A missing file on first launch also lands here, so this is the normal path for a
 				// new install.
 				Core.Logger.LogWarning(LOG_CATEGORY, "Cannot find player file: " + ex.Message);
+				RestoreOrCreatePlayer(successCallback);
+				return;
+			}
+
+			// After a good load, the callback receives a JSON object with result set to success.
+			result.Add("result", "success");
+
+			if (successCallback != null)
+			{
+				successCallback(new JSONObject(result));
+			}
+		}
+
+		private void RestoreOrCreatePlayer(Action<JSONObject> successCallback)
+		{
+			string path = Core.Environment.Instance.LocalStoragePath + PLAYER_DATA_LOCAL_FILE;
+			string backupPath = Core.Environment.Instance.LocalStoragePath + PLAYER_DATA_BACKUP_FILE;
+			bool restored = false;
+
+			// A missing player file means a new player, even if a backup was left behind. The backup
+			// only stands in for a file that exists but cannot be used.
+			if (System.IO.File.Exists(path) && System.IO.File.Exists(backupPath))
+			{
+				try
+				{
+					using (StreamReader file = new StreamReader(backupPath))
+					{
+						restored = PlayerModel.Deserialize(new JSONObject(file.ReadLine()));
+					}
+				}
+				catch (Exception ex)
+				{
+					Core.Logger.LogWarning(LOG_CATEGORY, "Cannot read player backup: " + ex.Message);
+				}
+			}
+
+			if (!restored)
+			{
 				CreatePlayerBlob(successCallback, null);
 				return;
 			}
 
-			// After a good load, the callback receives a JSON object with result set to success.
+			StringStringMap result = new StringStringMap();
 			result.Add("result", "success");
 
 			if (successCallback != null)
@@ -147,6 +190,17 @@
 			writer.WriteLine(serializedPlayer);  
 			writer.Close();
 
+			// Copied only once the player file is complete, so a save that is cut short leaves the
+			// previous backup intact. A failed copy does not fail the save.
+			try
+			{
+				System.IO.File.Copy(path, Core.Environment.Instance.LocalStoragePath + PLAYER_DATA_BACKUP_FILE, true);
+			}
+			catch (Exception ex)
+			{
+				Core.Logger.LogWarning(LOG_CATEGORY, "Cannot write player backup: " + ex.Message);
+			}
+
 			if (successCallback != null)
 			{
 				successCallback(new JSONObject(result));
@@ -170,6 +224,7 @@
 			// File.Delete does not throw when the file does not exist, so deleting with no saved
 			// player still reports success.
 			System.IO.File.Delete(path);
+			System.IO.File.Delete(Core.Environment.Instance.LocalStoragePath + PLAYER_DATA_BACKUP_FILE);
 
 			if (successCallback != null)
 			{
